The project number filter for job sync only accepts complete job codes, so syncing a whole family of jobs means listing every code and updating the list each time a job is opened. Let an entry ending in "*", such as "123*", select every job whose code starts with the text before it. Such entries should mix freely with complete codes, which must keep matching exactly as today.

The project number part of the filter is a single membership test, projectNumberList.Contains(j.Code). An entry can therefore only select a job whose code equals it in full. There is no way to say "all jobs beginning with 123", and a job opened tomorrow under that prefix stays out of the sync until someone adds its code. A trailing asterisk fits the existing list of strings, so neither the signature of CreateSourceWhere nor the shape of the setting behind it has to change.

Take the entries "123*" and "45001" and jobs coded 123001, 45001 and 45002. Today only 45001 passes, because "123*" is compared literally and 123001 is not equal to it. With the new predicate, 123001 passes through StartsWith("123"), 45001 passes through the exact test, and 45002 is still rejected. With "45001" alone, the result is the same membership test on j.Code as now, so lists without an asterisk keep their meaning.

I split the entries into prefixes and exact numbers, and join their tests with OrElse inside a separate helper. The combined result goes into predicates as one lambda. That matters because the summary of CreateSourceWhere promises that the lists are ANDed: adding each prefix to predicates directly would demand that a job match every entry at once. Each small lambda has its own parameter, so I rebind them all to the first one with RebindParameterTo before joining the bodies. Expanding prefixes into complete codes up front would need a query for the existing jobs, and would be more work than letting the filter express the condition.

A list holding only prefixes leaves no exact numbers, and a membership test over an empty collection is something a query translator may render badly, so I leave that test out when there is a prefix to use instead. A completely empty list still gets the membership test and selects nothing, as it does now. A lone "*" becomes an empty prefix and accepts any job that has a code. Only the final asterisk is special; one in the middle of an entry stays literal. The one change in meaning is for a job code that really ends in an asterisk: its entry now also selects longer codes sharing the text before it. I accept that, since such codes are improbable. I keep exactNumbers typed as IReadOnlyCollection so that the Contains call has the same form as before.

A test can compile the lambda from CreateSourceWhere and run it over jobs in memory, covering a mixed list, a prefix-only list, an exact-only list and an empty one. It should also combine a prefix with a status list, to pin down that the alternatives stay grouped under the AND. What still has to be checked against the real query layer is that OrElse, and StartsWith with a captured string, translate to SQL; I expect both probably do, as they are ordinary query constructs.

@@ -109,9 +109,49 @@
 		}
 
 		/// <summary>
+		/// Matches a job whose code equals one of the entries or, for an entry ending in "*",
+		/// starts with the text before the "*".
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<Job, bool>>
+			CreateProjectNumberPredicate(IReadOnlyCollection<string> projectNumberList)
+		{
+			var prefixes = projectNumberList
+				.Where(n => n.EndsWith("*", StringComparison.Ordinal))
+				.Select(n => n.Substring(0, n.Length - 1))
+				.ToList();
+			IReadOnlyCollection<string> exactNumbers = projectNumberList
+				.Where(n => !n.EndsWith("*", StringComparison.Ordinal))
+				.ToList();
+
+			var alternatives = new List<LambdaExpression>();
+
+			// With prefixes only, the membership test would run over an empty list, so it is left out.
+			if (exactNumbers.Any() || !prefixes.Any())
+			{
+				System.Linq.Expressions.Expression<Func<Job, bool>> compareExactNumbers = j => exactNumbers.Contains(j.Code);
+				alternatives.Add(compareExactNumbers);
+			}
+
+			foreach (var prefix in prefixes)
+			{
+				System.Linq.Expressions.Expression<Func<Job, bool>> comparePrefix = j => j.Code.StartsWith(prefix);
+				alternatives.Add(comparePrefix);
+			}
+
+			var parameter = alternatives.First().Parameters.Single();
+			var body = alternatives
+				.Select(e => e.RebindParameterTo(parameter))
+				.Select(e => e.Body)
+				.Aggregate(Expression.OrElse);
+
+			return Expression.Lambda<Func<Job, bool>>(body, parameter);
+		}
+
+		/// <summary>
 		/// Builds one predicate that ANDs a membership test for each non-null list, while a null
 		/// list adds no test. For example, companyCodeList ["01", "02"] with jobStatusList ["A"]
-		/// gives a job filter of CompanyCode in {01, 02} and StatusCode in {A}.
+		/// gives a job filter of CompanyCode in {01, 02} and StatusCode in {A}. Entries of
+		/// projectNumberList that end in "*" match by prefix instead of by the whole code.
 		/// </summary>
 		public static System.Linq.Expressions.Expression<Func<Job, bool>>
 			CreateSourceWhere(
@@ -144,8 +184,7 @@
 
 			if (projectNumberList != null)
 			{
-				System.Linq.Expressions.Expression<Func<Job, bool>> compareProjectNumberList = j => projectNumberList.Contains(j.Code);
-				predicates.Add(compareProjectNumberList);
+				predicates.Add(CreateProjectNumberPredicate(projectNumberList));
 			}
 
 
